The supplier grid that we print to PDF and keep in the archive shows when each supplier was first and last viewed as a relative text, such as "3 hours ago". That text is only true at the moment of printing, so anyone opening the file later cannot tell when the view took place.

Printed viewer texts should give the actual date and time, in the user's culture and time zone, with the UTC offset beside it. If the user's time zone cannot be resolved, use UTC. The screen keeps its relative texts, and a missing date still reads "N/A".

The viewer text comes from `CreateViewerMessage`, which takes a user name and a nullable date. When the date has a value, it always calls `FormatToHowLongAgoDateTimePattern`, and the result goes into the localized pattern as the second argument. Nothing in that method distinguishes a page that is read now from a document that is read next year.

The print action initializes the same grid, makes it the only print element, turns it into a byte array through `PrintVersion` and then goes on to the archive client. A relative time is therefore frozen into a stored file. On screen the text is recalculated at each load, but in the PDF it is fixed, and the reader has no reference moment to count back from.

Take a supplier first viewed on 12 May 2024 at 12:30 UTC, with the grid printed about three hours later. Under the present lines the second argument of the pattern is something like "3 hours ago", in whatever wording the formatting service uses. Opened in the following year, the file still says "3 hours ago", and the real date cannot be recovered from that sentence.

With the new lines, a user whose culture is en-GB and whose time zone is "GMT Standard Time" gets "12/05/2024 13:30 (UTC+01:00)" as that argument. The index page keeps the relative text for the same row, because the existing call stays in the other branch with the same three arguments. A row without a date gets "N/A" in both cases, since the fallback is set before the check on `HasValue`.

I considered keeping the relative text and adding the print time beside it. That would make the sentence decodable, but the reader would have to do the subtraction, and a coarse text such as a number of months would still lose the exact day. The date itself is already in hand in `CreateViewerMessage`, so printing it is both simpler and more precise.

The method needs to know that it is working for a print. The viewer methods receive only a row node, and their signatures are overrides, so I cannot pass a print argument through them. A private flag on the controller, `_printingSuppliersInterestedList`, is the smallest way to carry that information without touching the base class.

The flag must be set before `InitializeSuppliersInterestedListElement`, not merely around `PrintVersion`. The viewer texts are probably requested either while the grid is initialized or while it is rendered for the converter, and I do not want the result to depend on which one it is. Setting the flag first covers both.

I reset the flag in a `finally` block. A controller normally serves a single request, so a leftover value would rarely matter there, but a failed conversion should not leave the instance producing print texts. The byte array is declared before the `try` and assigned inside it, so the archive code below it uses the same variable as today. An exception from the conversion still propagates, because I add no `catch` there.

For the formatting I stay with the standard library. The formatting service may well have an absolute variant, but the only method of it I see used here is the relative one, and I would rather not guess at another name. `DateTimeOffset` fits well because it holds the local time and its offset together. The "g" format gives a short date and time in the culture named by `MvcCultureHelper.Current.Name`, which is the same culture name the relative call uses.

The kind of the incoming date deserves care. The existing call passes the date together with `UserTimeZoneCode`, which suggests that the service delivers UTC, so I treat a value with an unspecified kind as UTC. A value marked as local is converted with `ToUniversalTime` first. The assumption about unspecified values still has to be checked against the tendering service. The printed offset at least makes visible how the value was interpreted.

The time zone code is the other uncertain input. I look it up with `TimeZoneInfo.FindSystemTimeZoneById`, which works if the code is an identifier that the system knows. If it is empty, unknown or points to corrupt zone data, `GetUserTimeZone` returns `TimeZoneInfo.Utc`, and the example above reads "12/05/2024 12:30 (UTC+00:00)". That is still a correct instant, and a print should not fail over a user setting. Whether the codes in use are system identifiers also has to be confirmed, because otherwise every print would show UTC.

Putting the offset in the text is deliberate. Two users in different zones can print the same request, and their files would otherwise show different hours with no explanation. The conversion applies the zone's rules for the date of the view itself, so a view in January and a view in July can carry different offsets within one file, which is right. I format the offset with the invariant culture so that it looks the same in every language.

The localized pattern is shared by both cases, and I leave it alone. It receives the name first and the time text second, as before. Its wording was probably written with a relative text in mind, so each translation should be read once with a date in that position. I also rename the local variable to `viewerDateText`, because `howLongAgoDate` would be wrong for half of its uses, and I extend the file's opening comment with the print rule.

Tests already build this controller with a request identifier and an output writer, so a print case can probably start from there. It should pin down that a printed viewer text contains the absolute date and offset for a fixed UTC value, that an unknown zone code gives "UTC+00:00", and that a null date gives "N/A". It should also ask for a viewer text after printing on the same instance and expect the relative form, including when the conversion throws.

@@ -5,10 +5,13 @@
  * request and redirects the browser to it. The supplier list flows from the service response into
  * SuppliersInterestedListAll, and the viewer methods receive single row nodes of that list. For
  * printing, PrintElements must hold the grid before PrintVersion runs, because PrintVersion
- * converts only what that list contains.
+ * converts only what that list contains. While the grid is being printed, the viewer texts carry
+ * the date and time of the view instead of a relative "how long ago" text, because the archived
+ * file is read long after it was produced.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -36,6 +39,12 @@
     public class SuppliersInterestedSupportController : Generated.SuppliersInterestedSupportControllerGenerated
     {
         /// <summary>
+        /// True while the supplier grid is being printed. The viewer messages then show absolute
+        /// dates instead of relative ones.
+        /// </summary>
+        private bool _printingSuppliersInterestedList;
+
+        /// <summary>
         /// Retrieve the interested suppliers
         /// </summary>
         private void RetrieveInterestedSuppliers()
@@ -93,22 +102,51 @@
         {
             string viewerMessage;
             // Fallback text shown when the viewer date is null.
-            string howLongAgoDate = "N/A";
+            string viewerDateText = "N/A";
 
             if (viewerDate.HasValue)
             {
-                // Produces a relative "how long ago" text using the current UI culture and the
-                // user's time zone code.
-                howLongAgoDate = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(
-                    viewerDate.Value, MvcCultureHelper.Current.Name, CurrentUserContext.UserTimeZoneCode
-                    );
+                if (_printingSuppliersInterestedList)
+                {
+                    // The printed file is archived and read later, when a relative text no longer
+                    // tells when the view took place.
+                    viewerDateText = FormatToAbsoluteDateTime(viewerDate.Value);
+                }
+                else
+                {
+                    // Produces a relative "how long ago" text using the current UI culture and the
+                    // user's time zone code.
+                    viewerDateText = DataFormatServiceBase.Instance.FormatToHowLongAgoDateTimePattern(
+                        viewerDate.Value, MvcCultureHelper.Current.Name, CurrentUserContext.UserTimeZoneCode
+                        );
+                }
             }
             // The localized pattern receives the user name as the first argument and the time text
             // as the second.
             viewerMessage = String.Format(TenderingMessages.RequestInterestSupplierViewerMessage.Value,
                 viewerUserName,
-                howLongAgoDate);
+                viewerDateText);
             return viewerMessage;
+        }
+
+        /// <summary>
+        /// Formats a viewer date as date and time in the user's time zone, followed by the UTC offset
+        /// </summary>
+        /// <param name="viewerDate">The viewer date.</param>
+        private string FormatToAbsoluteDateTime(DateTime viewerDate)
+        {
+            // A local value is converted to UTC. A value without a specified kind is taken as UTC.
+            DateTime utcDate = viewerDate.Kind == DateTimeKind.Local
+                ? viewerDate.ToUniversalTime()
+                : DateTime.SpecifyKind(viewerDate, DateTimeKind.Utc);
+
+            DateTimeOffset userDate = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcDate), GetUserTimeZone());
+            CultureInfo culture = CultureInfo.GetCultureInfo(MvcCultureHelper.Current.Name);
+
+            // Gives for example "12/05/2024 13:30 (UTC+01:00)" for the culture en-GB.
+            return String.Format("{0} (UTC{1})",
+                userDate.ToString("g", culture),
+                userDate.ToString("zzz", CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -150,11 +188,21 @@
         protected override ActionResult PrintSuppliersInterestedListInternal()
         {
             // The grid is initialized and then made the only print element, so the PDF contains
-            // just the supplier list.
-            this.InitializeSuppliersInterestedListElement();
-            this.PrintElements.Clear();
-            this.PrintElements.Add(_grdSuppliersInterestedList);
-            byte[] pdfAsByteArr = this.PrintVersion();
+            // just the supplier list. The flag covers both the initialization and the conversion,
+            // and it is reset even when one of them fails.
+            byte[] pdfAsByteArr;
+            _printingSuppliersInterestedList = true;
+            try
+            {
+                this.InitializeSuppliersInterestedListElement();
+                this.PrintElements.Clear();
+                this.PrintElements.Add(_grdSuppliersInterestedList);
+                pdfAsByteArr = this.PrintVersion();
+            }
+            finally
+            {
+                _printingSuppliersInterestedList = false;
+            }
 
             // SAVE ON ARCHIVE
             AlneDex.Archive.Client.ClientArchive clientArchive = new AlneDex.Archive.Client.ClientArchive();
@@ -265,5 +313,31 @@
             return versionAsByteArr;
         }
 
+        /// <summary>
+        /// Gets the time zone of the current user, or UTC when its code cannot be resolved
+        /// </summary>
+        private TimeZoneInfo GetUserTimeZone()
+        {
+            string timeZoneCode = CurrentUserContext.UserTimeZoneCode;
+            if (String.IsNullOrEmpty(timeZoneCode))
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // The offset is printed with the date, so a UTC time is still unambiguous.
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return TimeZoneInfo.Utc;
+            }
+        }
+
     }
 }
